Logging is meant never to throw to its caller, but that only holds for some of its file work. If the log folder cannot be created, or the log cannot be read back when session info is recorded, the exception reaches the caller, and LogException returns the generic fallback text instead of the real error details. An unavailable log should cost only the log entry: EnsureLogFile, GetLogPath, WriteSessionInfo and LogMessage should carry on quietly, and LogException should still return the full text. A failure midway should also not leave a dated header with no body. Entry format and duplicate check stay unchanged.

The header comment says write failures are swallowed so that logging never throws to the caller. The code keeps that promise only for the calls that happen to sit inside a try. Creating the folder, working out the log path and reading the log back all sit outside one, and each depends on the same disk as the writes that are protected.

In EnsureLogFile, Directory.CreateDirectory runs before the try that guards File.WriteAllText. If the Personal folder refuses new directories, or a plain file already has the folder's name, that call throws. GetLogPath calls EnsureLogFile whenever the file is missing, so the exception passes through GetLogPath as well. WriteSessionInfo and LogMessage both call GetLogPath before their own try begins, so neither stops it.

WriteSessionInfo has a second gap. It calls File.ReadAllText on the log to see whether the same JSON is already there, and this also happens before the try. Suppose the folder exists but is read-only and the file is absent: the seeding write fails silently, GetLogPath returns a path to nothing, and the read throws FileNotFoundException. A log held open by another process for writing leads to an IOException at the same point. The navigation code calls WriteSessionInfo directly, so an optional device record can disrupt whatever it was doing.

LogException suffers in a quieter way. It calls LogMessage inside its own try, just before returning the text it has built. When LogMessage throws, the return is skipped, the empty catch takes over, and the method ends on StringTable.GetString3(). The error form takes its details from this return value, so it would get the generic string exactly when the machine is already in trouble.

Take an exception whose message is "Timeout", with no inner exception and no stack trace, on a machine where the folder cannot be created. Under the present lines CreateDirectory throws, the exception travels up through LogMessage, and LogException returns the fallback. Under the new lines the creation failure ends inside EnsureLogFile, the append fails inside LogMessage, and LogException returns "Timeout". Nothing is logged in either case, but the caller keeps the information.

I want the fix where the file access happens, not at the callers. Wrapping LogMessage in a further try inside LogException would rescue that one return value and leave WriteSessionInfo exposed. So EnsureLogFile gets one try around both the folder and the seed file, and the two writing methods resolve the path inside their own try. The second step still matters once EnsureLogFile is safe, because composing the path could itself fail, and a logger should not pass that on either. I keep the bare catch the file already uses, since several exception types can come out of these calls and all of them call for the same response.

When the read in WriteSessionInfo fails, I have to choose between appending anyway and skipping. Appending without the check risks a duplicate block, which the method is there to avoid, and a file that cannot be read is a poor candidate for a write. Skipping is safer, and a later call tries again because nothing was recorded. Collecting the device details and serializing them stays outside the try: a fault there is not a log file problem, and hiding it would go further than this needs.

The entries themselves have a related weakness. The header with its date goes out in one AppendAllText call and the body in another. If the file becomes unavailable between them, the swallowed failure leaves a header with nothing beneath it. Another writer could also slip its text in between. Joining the pieces into one string and appending once closes that gap. It cannot promise atomicity if the disk fills partway through, but there is no longer a point between two separate opens where an entry can be split. The pieces and their order stay the same, so a successful entry reads as it does today.

One consequence deserves a comment in the code: GetLogPath can now return a path whose file does not exist. That is already possible today when only the seeding write fails, so code using the path should not assume otherwise, but it now covers a missing folder too. The header comment also needs to say that creating and reading the log are covered, not just writing it.

Tests should put a plain file where the log folder belongs, then check that EnsureLogFile, GetLogPath, WriteSessionInfo and LogMessage all return normally and that LogException gives back the message, inner message and stack trace. Another should hold the log open exclusively during WriteSessionInfo and confirm that nothing is thrown or appended. On a healthy log, two calls with identical details should still leave one record, and an entry should still be the header and date followed by the body.

@@ -3,7 +3,9 @@
  * app's base URL plus a fixed suffix. GetLogPath creates the file on demand through EnsureLogFile,
  * and both compute the path the same way, so they must be changed together. WriteSessionInfo
  * appends device details at most once per distinct set of values. LogMessage and LogException
- * append dated error entries. Write failures are swallowed so logging never throws to the caller.
+ * append dated error entries. Failures to create, read or write the log are all swallowed, so an
+ * unavailable log never throws to the caller; the entry is simply lost. Each entry is appended in
+ * a single write so a failure does not leave a header without its body.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             string path = Path.Combine(folder, fileName);
             if (!File.Exists(path))
             {
+                // Creation can fail silently, so the returned path is not guaranteed to exist.
                 EnsureLogFile();
             }
             return path;
@@ -45,56 +48,60 @@
         public void EnsureLogFile()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringTable.LogFolderName());
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
             string fileName = AppState.BuildBaseUrl() + StringTable.LogFileSuffix();
             string path = Path.Combine(folder, fileName);
-            // An existing log is never overwritten; only a missing one is seeded with initial
-            // text.
-            if (!File.Exists(path))
+            // Creating the folder can fail for the same reasons as writing the file, so both are
+            // covered here.
+            try
             {
-                try
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // An existing log is never overwritten; only a missing one is seeded with initial
+                // text.
+                if (!File.Exists(path))
                 {
                     File.WriteAllText(path, StringTable.GetString3());
                 }
-                catch { }
             }
+            catch { }
         }
 
         public void WriteSessionInfo()
         {
             DeviceInfo device = DeviceInfo.GetInstance();
-            string logPath = GetLogPath();
             // The selected country is added to the device info so a country change counts as a new
             // session record.
             Dictionary<string, string> info = device.GetAllInfo();
             info[StringTable.CountryInfoKey()] = AppState.SelectedCountry;
             string json = JsonConvert.SerializeObject(info);
-            string existing = File.ReadAllText(logPath);
-            // If this exact JSON already appears anywhere in the log, nothing is written, so
-            // repeated launches on the same machine and settings add no duplicate blocks.
-            if (!string.IsNullOrEmpty(existing) && existing.Contains(json))
-            {
-                return;
-            }
             try
             {
-                File.AppendAllText(logPath, StringTable.SessionHeader() + DateTime.Now.ToShortDateString());
-                File.AppendAllText(logPath, StringTable.NewLine() + json);
+                string logPath = GetLogPath();
+                // If the log cannot be read, the record is skipped: there is no telling whether it
+                // is already there, and a later call tries again.
+                string existing = File.ReadAllText(logPath);
+                // If this exact JSON already appears anywhere in the log, nothing is written, so
+                // repeated launches on the same machine and settings add no duplicate blocks.
+                if (!string.IsNullOrEmpty(existing) && existing.Contains(json))
+                {
+                    return;
+                }
+                File.AppendAllText(logPath, StringTable.SessionHeader() + DateTime.Now.ToShortDateString()
+                    + StringTable.NewLine() + json);
             }
             catch { }
         }
         public void LogMessage(string message)
         {
-            string logPath = GetLogPath();
             try
             {
+                string logPath = GetLogPath();
                 // Each entry is a header with the short date on one line, then the message on the
                 // next.
-                File.AppendAllText(logPath, StringTable.ErrorHeader() + DateTime.Now.ToShortDateString());
-                File.AppendAllText(logPath, StringTable.NewLine() + message);
+                File.AppendAllText(logPath, StringTable.ErrorHeader() + DateTime.Now.ToShortDateString()
+                    + StringTable.NewLine() + message);
             }
             catch { }
         }
@@ -119,11 +126,14 @@
                 {
                     text += StringTable.NewLine() + exception.StackTrace;
                 }
+                // LogMessage swallows its own failures, so the text is returned even when it could
+                // not be logged.
                 LogMessage(text);
                 return text;
             }
             catch
             {
+                // Only reached when the text itself cannot be built.
             }
             return StringTable.GetString3();
         }
